An object's change of state can only happen through its animation. The code driving a chapter change cannot ask for a plain switch, and an animation that failed to prepare is played anyway, so the object's switch-off and completion report hang on something already known to be unusable.

Let a caller ask for the animation to be left out, and tell it when that request comes too late. Use the same direct switch when preparation fails or there is no game object to animate. Readiness and completion must still be reported, and a missing game object should be logged, not stop the switch.

Transition has two reports to make for every object: that it is ready, and that it is finished. Today the first is robust and the second is not. ExperienceReady logs an error when the ITransition refuses to prepare and still calls transitionIsReadyCallback, so the controller goes on. Activate then calls transition.Play(TransitionFinished) without any memory of that refusal. Everything that comes after depends on an animation that has just said it cannot run.

What Play does in that state is up to each ITransition. It probably throws, does nothing, or runs on stale data. If it never calls back, a leaving object stays switched on, because the Direction.Out branch sits in TransitionFinished, and the completion callback is never made. The controller then probably waits for good. The cause is simply that the result of PrepareTransition ends in a log line and nowhere else.

The second gap is close to the first. No caller can say that this object should just change over, for instance when the user jumps quickly between chapters. Play is the only route to TransitionFinished. Both gaps need the same thing, a route that does the switching and the reporting without the playing, so I treat them as one feature: a single skipAnimation flag that either the caller or a failed preparation sets.

The direct route can be very small, because TransitionFinished already does the right work in the right order: it switches off a leaving object and then reports through transitionIsFinishedCallback. Activate already switches an entering object on before it plays. So when the flag is set, Activate calls TransitionFinished itself where it would have called Play. I prefer that to a do-nothing ITransition handed in at Load, which would cover a caller's wish but not a preparation that fails later, and would put a second class in charge of a rule that belongs here.

I also consider withholding the readiness report when preparation fails. The present comment argues against it: the controller's count of waiting objects has to drop. Holding it back would stall the whole chapter change over one object, so readiness stays unconditional, and the comment moves next to the call it explains.

Timing is the delicate part of the caller's request. Preparing an animation probably puts the object in its starting pose, such as fully transparent or off to one side. Dropping the animation after that could leave an entering object switched on but invisible. There is no known way to undo a preparation, so I only accept the request until the animation is prepared. SkipAnimation returns true when it takes effect and false when animationPrepared is already set, in which case the animation plays as normal. A silent refusal would be worse, since the caller could not tell which one it is getting.

If the request comes early, PrepareTransition still calls PrepareToActivate on the transitionable, since the object may need loading whether or not it is animated. Only the ITransition is left alone. I move that part into PrepareAnimation, which returns whether it worked, so that ExperienceReady reads as a choice followed by the report. The two existing error texts stay as they are.

A missing transitionGameObject needs care in two places. Today it is logged and then passed to the ITransition as null; with the new code it counts as a failed preparation and the ITransition is not asked. The direct switch must then survive it too, yet ToggleExperience calls SetActive straight on that property, which throws before completion is reported. I route both calls through SetGameObjectActive, which logs an error when there is nothing to switch and otherwise does the same as now. The transitionable still gets its Activate or Deactivate call, in the same order relative to the game object.

Take a leaving object whose ITransition returns false from PrepareTransition, with a deactivation reason set. Under the present lines the error is logged, readiness is reported, and Activate calls Play, so Deactivate and SetActive(false) happen only if that unprepared animation calls back. Under the new lines the same error is logged and readiness is reported, then Activate goes directly to TransitionFinished: Deactivate gets its reason, the game object goes inactive, and the finished callback fires once, with Play never called. For an entering object where SkipAnimation is called first, it returns true, PrepareToActivate still runs, the ITransition is neither prepared nor played, and Activate switches the object on and reports completion immediately.

Existing callers keep what they have. The controller hooks PrepareTransition and Activate onto its delegates as method groups, so both keep their parameterless signatures, and the request is a separate method instead of an argument. The flag defaults to false, and only a request or a failed preparation sets it, so activating an object that was never prepared still plays, as today.

One thing does differ for the controller: on the direct route the finished callback runs inside Activate. Since the controller chains several Activate calls in one delegate, a completion can arrive before the next object has started. That is safe if the number of expected completions is fixed before the delegate runs, which still has to be checked. The controller also owns a thread, so it is worth confirming that SkipAnimation is called on the same thread that prepares the object, because the flags are plain fields.

Tests should use a fake ITransition that counts its calls. They should pin that a refused preparation leads to no Play, exactly one ready and one finished callback, and the right switch in both directions. Further cases are an early request that returns true and leaves the ITransition untouched, a late one that returns false and still plays, and a null transitionGameObject that still reaches completion. The ordinary path deserves a case too: the finished callback must wait until the fake calls back, and a leaving object must stay active until then.

@@ -3,7 +3,9 @@
  * any is missing. PrepareTransition asks the transitionable to get ready; its callback prepares
  * the ITransition and then reports readiness through the constant. Activate plays the transition,
  * switching the experience on first when entering. TransitionFinished switches it off after play
- * when leaving, then reports completion.
+ * when leaving, then reports completion. SkipAnimation asks for a plain switch instead, which is
+ * also what a failed preparation falls back to: the ITransition is not played, but the object is
+ * still switched and both reports are still made.
  */
 using UnityEngine;
 using Utilities;
@@ -15,6 +17,13 @@
 		private readonly TransitionConstant constant;
 		private readonly ITransitionable transitionable;
 		private readonly ITransition transition;
+
+		// True when the object is switched directly, because a caller asked for it or because the
+		// animation could not be prepared.
+		private bool skipAnimation;
+
+		// True once the ITransition has been prepared and therefore has to be played.
+		private bool animationPrepared;
 		
 		private Transition(TransitionConstant constant, ITransitionable transitionable, ITransition transition)
 		{
@@ -46,6 +55,20 @@
 			return new Transition(constant, transitionable, transition);
 		}
 
+		// Asks for the object to be switched without its animation. Returns false if the animation
+		// has already been prepared; it is then played as usual.
+		public bool SkipAnimation()
+		{
+			if (animationPrepared)
+			{
+				// Preparing may have moved or hidden the object, and only playing brings it back.
+				return false;
+			}
+
+			skipAnimation = true;
+			return true;
+		}
+
 		public void PrepareTransition()
 		{
 			transitionable.PrepareToActivate(ExperienceReady);
@@ -60,10 +83,34 @@
 				ToggleExperience(true);
 			}
 
-			transition.Play(TransitionFinished);
+			if (skipAnimation)
+			{
+				// Nothing is played, so the transition is over at once and completion is reported
+				// before this method returns.
+				TransitionFinished();
+			}
+			else
+			{
+				transition.Play(TransitionFinished);
+			}
 		}
 
 		private void ExperienceReady(ITransitionable experience, GameObject experienceGameObject)
+		{
+			if (!skipAnimation)
+			{
+				// An animation that could not be prepared is not played; the object is switched
+				// directly instead.
+				animationPrepared = PrepareAnimation(experience, experienceGameObject);
+				skipAnimation = !animationPrepared;
+			}
+
+			// Readiness is reported in every case, so the controller's count of waiting objects
+			// still drops.
+			constant.transitionIsReadyCallback(experience);
+		}
+
+		private bool PrepareAnimation(ITransitionable experience, GameObject experienceGameObject)
 		{
 			GameObject goTransition = experience.transitionGameObject;
 			if (goTransition == null)
@@ -73,16 +120,17 @@
 					experience != null ? experience.name : "null"));
 			}
 			
-			// A failed preparation is only logged; readiness is still reported below, so the
-			// controller's count of waiting objects still drops.
-			if (!transition.PrepareTransition(goTransition, experienceGameObject, constant.direction))
+			// Without a game object there is nothing to animate, so the transition is not asked.
+			bool prepared = goTransition != null &&
+				transition.PrepareTransition(goTransition, experienceGameObject, constant.direction);
+			if (!prepared)
 			{
 				Log.Error(string.Format(
 					"Targets.Chapters.Transitions.Transition: ExperienceReady: Failed to prepare the transition for the experience \"{0}\".",
 					experience != null ? experience.name : "null"));
 			}
 
-			constant.transitionIsReadyCallback(experience);
+			return prepared;
 		}
 
 		private void TransitionFinished()
@@ -90,12 +138,26 @@
 			// Turn off what will be transitioned out.
 			if (constant.direction == Direction.Out)
 			{
-				// Leaving objects are switched off only once their animation has finished.
+				// Leaving objects are switched off only once their animation, if any, has finished.
 				ToggleExperience(false);
 			}
 
-			// Tell the user that the animation has finished.
+			// Tell the user that the transition has finished.
 			constant.transitionIsFinishedCallback(transitionable);
+		}
+
+		private void SetGameObjectActive(bool active)
+		{
+			GameObject goTransition = transitionable.transitionGameObject;
+			if (goTransition != null)
+			{
+				goTransition.SetActive(active);
+			}
+			else
+			{
+				// The transitionable is still told, and completion is still reported.
+				Log.Error("Targets.Chapters.Transitions: SetGameObjectActive: There was no gameobject to switch.");
+			}
 		}
 
 		private void ToggleExperience(bool activate)
@@ -106,7 +168,7 @@
 				// is logged.
 				if (constant.activateLocation.HasValue)
 				{
-					transitionable.transitionGameObject.SetActive(true);
+					SetGameObjectActive(true);
 					transitionable.Activate(constant.activateLocation.Value);
 				}
 				else
@@ -120,7 +182,7 @@
 				{
 					// Deactivate is told the reason before the game object itself is switched off.
 					transitionable.Deactivate(constant.deactivationReason.Value);
-					transitionable.transitionGameObject.SetActive(false);
+					SetGameObjectActive(false);
 				}
 				else
 				{
